The character's jumps on the seesaw depend on the frame rate. The launch speed is added to the height once per rendered frame, while gravity is scaled by frame time, so a slower device shows a much lower arc and a faster one a much higher arc from the same settings. Jumps should reach the same height at any frame rate, with the arc seen today at a steady 60 frames per second kept as the reference. Landing effects must still fire once per landing. The shadow should also come back after the final jump, as it does after the others.

The vertical part of JumpRoutine mixes two units. Each pass of the loop takes gravity * Time.deltaTime off nowSpeed, which makes gravity a loss per second, and then adds the whole of nowSpeed to height, which makes the speed a gain per rendered frame. The horizontal part is sound: it moves between pos1 and pos2 by time / max, and time is real seconds.

The effect is easy to miss because the flight time hardly changes. The speed reaches zero after about speed / gravity seconds at any rate, so the character lands at roughly the right moment everywhere. What changes is how many times the speed is added before then, and so the peak grows nearly in proportion to the frame rate.

With a start speed of 0.3 and a gravity of 0.6, at 60 frames per second each frame loses 0.01 of speed and the peak after 30 frames is 4.35. At 30 frames per second each frame loses 0.02 and the peak after 15 frames is 2.1. At 120 frames per second the loss is 0.005 and the peak is 8.85. One pair of settings gives three quite different jumps.

A single slow frame shows the same fault on a smaller scale. A long Time.deltaTime takes a large bite out of the speed, but the height receives only one addition, so a hitch on the way up cuts the arc short. The reverse holds when the time scale is zero: gravity takes nothing, yet nowSpeed is still added every frame, so the character would keep climbing while horizontal motion stands still.

The smallest repair would be to multiply the added speed by Time.deltaTime and a reference rate. That removes most of the error, but it still integrates in steps of whatever length the frame has, so the peak would drift a little with the rate and a hitch would still distort it. Running fixed steps from an accumulator would be exact, but on a fast display the height would hold still on some frames and jump on others unless I interpolated as well.

The existing arc has a simple closed form, so I prefer to compute it from elapsed time. After n frames the height is the sum of the speeds so far, which is speed * n minus the per-frame loss times n * (n + 1) / 2. If n is elapsed time multiplied by a fixed frame rate, and may be fractional, the result is smooth between whole frames and equals the old sum on them.

The short example already in the comment checks this. With speed 0.3 and a loss of 0.1 the formula gives 0.2, 0.3, 0.3, 0.2 and 0.0 for n from 1 to 5, the same heights as the running sum. For the longer example at 30 frames per second, the fifteenth rendered frame now corresponds to n = 30 and gives 4.35, where it gives 2.1 today.

Some frame rate has to be chosen, because the start speed means nothing without one. I take 60 and keep it in a named constant beside the fields, with the unit mismatch explained there. That the part's values were tuned at 60 is an inference, probably right but worth checking: if the game is capped at 30, the jumps would come out about twice as high as players see now, and the constant should be 30 instead. Reading the application's target frame rate would be worse, since the arc would then change again with a display setting.

The clamp at zero keeps its meaning. Today, once the height has been cut to 0, the speed is negative and only falls further, so the height stays there. The closed form also stays below zero after touchdown, so Mathf.Max gives the same ground slide until the horizontal time is used up. Vector3.Lerp limits its factor to one, so elapsed time can run past max when the flight lasts longer than the horizontal move, and the jump still ends only when both conditions hold.

The callback needs attention too. At present JumpRoutine reports speed and height every frame, and the two kinds of seesaw landing each repeat the same threshold test and the same landingPending guard, with the flag reset by hand before each jump. Since I am changing how those two numbers are produced, I want the decision about landing to sit next to them. JumpRoutine therefore keeps the flag as a local and invokes a plain callback once, when the speed is negative and the height is at or below nyankoStatue.landing.

The landing effects then become one action shared by the first jump and the bounces: play the seesaw's first clip and the character's Jump3. The first jump wraps it so that SetCharaStanding(true) still comes before those two, and still only on the first landing. The test runs before the end-of-jump check, so a hitch that carries the character from above the threshold to the end of the jump in one frame still triggers the effects.

The last jump uses the per-frame callback for something unrelated to landing: on its first frame it turns the character back toward the start. With the callback meaning landing, I set the direction directly before starting the jump, with the same BackRight and Back choice. The turn may come slightly earlier, before Jump2 starts playing, which should not be noticeable. It passes no landing action, so it still triggers neither the seesaw clip nor Jump3. This also removes the unguarded _onUpdate call at the end of the old routine, which would throw if a jump were ever started without a callback.

The shadow is a gap in the same chain. The first jump and the bounces are each followed by RestoreShadow, while after the last one the routine goes straight on to reporting that the chain is finished. The shadow is probably still hidden at that point, so the character would wait and celebrate without one. Calling RestoreShadow as soon as the last jump has ended gives it the same finish as the others, and a later repeat of that call on cleanup should be harmless.

A test should feed the same speed and gravity through steps of 1/30, 1/60 and 1/120 second and compare heights at equal times, expecting 4.35 at half a second for the 0.3 and 0.6 example. It should also check that a zero time step leaves the height alone, that one long step gives the height for its elapsed time, and that the landing action runs exactly once per jump. In play, the thing to look at is the part on a device locked to 30 beside one at 60, and the shadow under the character after the final landing.

@@ -3,8 +3,8 @@
  * and once its state passes START do a chain of jumps timed against the seesaw's sprite animation.
  * A first jump goes to the seesaw, jumpCount minus one more bounce in place, and a last jump
  * returns to the start; the state then waits for the part's END state and celebrates. JumpRoutine
- * does the per-frame arc and reports speed and height to a callback that triggers the landing
- * effects.
+ * computes the arc from elapsed time, so it is the same at every frame rate, and invokes a
+ * callback once per jump to trigger the landing effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
     DeviceSeesaw.RouteParam routeParam;
     DeviceSeesaw.ActionType actionType = DeviceSeesaw.ActionType.NUM;
 
+    // The part's jumpStartSpeed is height gained per frame, while its gravity is speed lost per
+    // second. The arc is always computed as if the game ran at this frame rate.
+    const float ARC_FRAME_RATE = 60.0f;
+
     public CharacterState_Decoparts_DeviceSeesaw(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_DeviceSeesaw)
     { }
@@ -135,24 +139,18 @@
         yield return null;
         HideShadow();
 
-        // Shared by the jump callbacks so each jump's landing effects fire once.
-        bool landingPending = true;
+        // Effects shared by every landing on the seesaw.
+        System.Action onLanding = () =>
+        {
+            nyankoStatue.PlaySeesawAnimation("DEVICESEESAW_SpriteAnimation_Play1");
+            animeManager.Play(CharaAnime.Jump3);
+        };
         RunAsyncAndBlockedResume(JumpRoutine(TransformPoint(param.param.path[1]), TransformPoint(param.param.path[2]), nyankoStatue.jumpStartSpeed, nyankoStatue.gravity, 1.0f,
-            (nowSpeed, height) =>
-            {
-                // Landing is detected on the way down once height falls to the part's landing
-                // threshold.
-                if (nowSpeed < 0 && height <= nyankoStatue.landing)
-                {
-                    if (landingPending)
-                    {
-                        landingPending = false;
-                        // Only the first landing reports the character as standing on the seesaw.
-                        nyankoStatue.SetCharaStanding(true);
-                        nyankoStatue.PlaySeesawAnimation("DEVICESEESAW_SpriteAnimation_Play1");
-                        animeManager.Play(CharaAnime.Jump3);
-                    }
-                }
+            () =>
+            {
+                // Only the first landing reports the character as standing on the seesaw.
+                nyankoStatue.SetCharaStanding(true);
+                onLanding();
             }));
         yield return null;
         RestoreShadow();
@@ -176,19 +174,7 @@
         // final jump.
         for (int i = 0; i < nyankoStatue.jumpCount - 1; ++i)
         {
-            landingPending = true;
-            RunAsyncAndBlockedResume(JumpRoutine(TransformPoint(param.param.path[2]), TransformPoint(param.param.path[2]), nyankoStatue.jumpStartSpeed, nyankoStatue.gravity, 1.0f, (nowSpeed, height) =>
-            {
-                if (nowSpeed < 0 && height <= nyankoStatue.landing)
-                {
-                    if (landingPending)
-                    {
-                        landingPending = false;
-                        nyankoStatue.PlaySeesawAnimation("DEVICESEESAW_SpriteAnimation_Play1");
-                        animeManager.Play(CharaAnime.Jump3);
-                    }
-                }
-            }));
+            RunAsyncAndBlockedResume(JumpRoutine(TransformPoint(param.param.path[2]), TransformPoint(param.param.path[2]), nyankoStatue.jumpStartSpeed, nyankoStatue.gravity, 1.0f, onLanding));
             yield return null;
             RestoreShadow();
             yield return null;
@@ -204,25 +190,19 @@
                 yield return null;
             }
         }
-        landingPending = true;
-        // The last jump takes 1.5 seconds; its callback runs on the first frame and only sets the
-        // facing back toward the start.
-        RunAsyncAndBlockedResume(JumpRoutine(TransformPoint(param.param.path[2]), TransformPoint(param.param.path[0]), nyankoStatue.jumpStartSpeed, nyankoStatue.gravity, 1.5f, (nowSpeed, height) =>
-        {
-            if (landingPending)
-            {
-                landingPending = false;
-                if (!nyankoStatue.IsTurned())
-                {
-                    chara.Direction = Character.DIRECTION.BackRight;
-                }
-                else
-                {
-                    chara.Direction = Character.DIRECTION.Back;
-                }
-            }
-        }));
-        yield return null;
+        // The character faces back toward the start for the last jump, which takes 1.5 seconds and
+        // has no landing effects.
+        if (!nyankoStatue.IsTurned())
+        {
+            chara.Direction = Character.DIRECTION.BackRight;
+        }
+        else
+        {
+            chara.Direction = Character.DIRECTION.Back;
+        }
+        RunAsyncAndBlockedResume(JumpRoutine(TransformPoint(param.param.path[2]), TransformPoint(param.param.path[0]), nyankoStatue.jumpStartSpeed, nyankoStatue.gravity, 1.5f));
+        yield return null;
+        RestoreShadow();
         // Reports the end of the chain to the part, which the InRoutine loop waits on through the
         // END state.
         nyankoStatue.SetCharaFinish(true);
@@ -231,35 +211,41 @@
     }
 
     /// <summary>
-    /// Horizontal motion interpolates from pos1 to pos2 over max seconds; vertical motion adds
-    /// nowSpeed each frame and loses gravity times frame time from the speed.
+    /// Horizontal motion interpolates from pos1 to pos2 over max seconds; vertical motion depends
+    /// only on the elapsed time, not on the frame rate. onLanding runs once, on the way down when
+    /// height falls to the part's landing threshold.
     /// </summary>
-    IEnumerator JumpRoutine(Vector3 pos1, Vector3 pos2, float speed, float gravity, float max = 1.0f, System.Action<float, float> _onUpdate = null)
+    IEnumerator JumpRoutine(Vector3 pos1, Vector3 pos2, float speed, float gravity, float max = 1.0f, System.Action onLanding = null)
     {
         float time = 0;
-        float height = 0;
-        var nowSpeed = speed;
+        bool landingPending = true;
+        // Speed lost in one frame at ARC_FRAME_RATE.
+        float speedLoss = gravity / ARC_FRAME_RATE;
         animeManager.Play(CharaAnime.Jump2);
         while (true)
         {
-            nowSpeed -= gravity * Time.deltaTime;
-            // Height is clamped at 0, so after touching down the character slides on the ground
-            // until the horizontal time is used up.
-            height = Mathf.Max(height + nowSpeed, 0);
-            // Example per frame with speed 0.3 and 0.1 lost each frame: heights 0.2, 0.3, 0.3,
-            // 0.2, 0.0, landing on the fifth frame.
-            time = Mathf.Min(time + Time.deltaTime, max);
+            time += Time.deltaTime;
+            // Frames passed at ARC_FRAME_RATE, fractions included.
+            float frames = time * ARC_FRAME_RATE;
+            float nowSpeed = speed - speedLoss * frames;
+            // Height is the sum of the speeds of all frames so far. Example with speed 0.3 and 0.1
+            // lost each frame: heights 0.2, 0.3, 0.3, 0.2, 0.0 after frames 1 to 5.
+            // It is clamped at 0, so after touching down the character slides on the ground until
+            // the horizontal time is used up.
+            float height = Mathf.Max(speed * frames - speedLoss * frames * (frames + 1) * 0.5f, 0);
             Vector3 pos = Vector3.Lerp(pos1, pos2, time / max);
             SetPosition(pos + new Vector3(0, height, 0));
-            if (_onUpdate != null)
-            {
-                _onUpdate(nowSpeed, height);
+            if (landingPending && nowSpeed < 0 && height <= nyankoStatue.landing)
+            {
+                landingPending = false;
+                if (onLanding != null)
+                {
+                    onLanding();
+                }
             }
             // The jump ends only when both the arc has landed and the full duration has passed.
             if (height <= 0 && time >= max)
             {
-                _onUpdate(nowSpeed, height);
-                height = 0;
                 break;
             }
             yield return null;
